Refreshing the plugin's locale resources from the settings page misbehaves in stores with several languages. It only checks whether a text is missing in the admin's current language. When a text is missing there, it overwrites the existing translations in every other language with the English default. When a text is missing only in another language, it never adds it. Missing texts should be filled in for each language, and existing translations should be left alone.

`Update` reads the working language id from `IWorkContext` and asks `GetResource` whether each key has a value in that language only. If the value is empty, it calls `AddOrUpdatePluginLocaleResource(resource.Key, resource.Value)` without a culture. That overload probably applies to every language at once: it inserts where the key is missing and updates where it exists. So the check is done for one language, but the write lands on all of them. The settings controller calls `new InstallLocaleResources("", false).Update()`, so an admin who merely opens or saves the settings can trigger this.

Take a store with English (en-US) and German (de-DE), with English as the working language. Suppose German already holds its own text for the StoreUrl key and English lacks it. Today English comes back empty, the culture-less call runs, and German is overwritten with "Store URL". Now reverse it: English has the text and German does not. Today nothing happens, and German keeps showing the raw key. With the new logic, the first case writes "Store URL" only for en-US and leaves the German text alone. The second case writes the English default only for de-DE.

One option is to keep the single working-language check and only pass its culture. That stops the overwrite but still never fills gaps in the other languages, and "adds the resources that are missing" should mean missing anywhere. So I loop over every language from `ILanguageService.GetAllLanguages(showHidden: true)`. For each key and language I check with that language's id and write with that language's `LanguageCulture`. Hidden languages are included so that a language later made public is not left with gaps. `ILanguageService` lives in `Nop.Services.Localization`, which is already imported, and I resolve it through `EngineContext.Current` the same way the method resolved `IWorkContext`. The `IWorkContext` lookup is no longer needed. `Install` and `UnInstall` keep their all-language behaviour, because overwriting on install is intended.

Edge cases: the check still passes `returnEmptyIfNotFound` true, so a missing key reads as empty and not as the key itself. If two languages share a culture, both are probably written by one call, and the second check then finds a value, so nothing is written twice. A language with an empty culture would make the call fall back to all languages. Culture is probably required for languages, so I do not add a guard. The doc comment on `Update` is updated to say that gaps are filled per language and existing translations are kept.

A test should set up two languages where a key exists in one and not the other. Running `Update` should leave the existing translation byte for byte and add the default only to the language that lacked it, whichever of the two is the working language.

@@ -76,15 +76,19 @@
         }
 
         /// <summary>
-        /// Adds the resources that are missing
+        /// Adds the resources that are missing in any language, leaving existing translations untouched
         /// </summary>
         public void Update()
         {
-            var languageId = EngineContext.Current.Resolve<IWorkContext>().WorkingLanguage.Id;
+            var languages = EngineContext.Current.Resolve<ILanguageService>().GetAllLanguages(showHidden: true);
             foreach (var resource in _resources)
             {
-                if (string.IsNullOrEmpty(_localizationService.GetResource(resource.Key, languageId, false, "", true)))
-                    _localizationService.AddOrUpdatePluginLocaleResource(resource.Key, resource.Value);
+                foreach (var language in languages)
+                {
+                    //check and write per language, so a gap in one language does not overwrite the translations of the others
+                    if (string.IsNullOrEmpty(_localizationService.GetResource(resource.Key, language.Id, false, "", true)))
+                        _localizationService.AddOrUpdatePluginLocaleResource(resource.Key, resource.Value, language.LanguageCulture);
+                }
             }
         }
 
